The export tests check the chosen patient's record, the "AllPatients" marker and null input. They never check that an ID matching nothing returns no rows, or that a list of several IDs is honoured. An export that ignored the filter for some ID lists would go unnoticed. Pin down both.

Check currently makes three assertions per export. A single-ID list gives exactly the seeded record of that ID, field by field. Ids("x", "AllPatients") returns all rows. A null list gives null. Every other ID list is unchecked. An unknown ID such as "x" only ever appears next to "AllPatients", where the marker decides the result anyway. So an export that fell back to returning everything when nothing matched would still pass. The same goes for one that looked only at the first ID of the list. For appointments, only p1 and "AllPatients" are filtered. Nothing shows that p2 gets a3 alone, or that naming both patients gives their union.

I want to sharpen Check itself rather than add a separate test. Every filtered export except appointments already goes through it, including the sub-pedicure one keyed by "pea1". Inside Check I add two assertions. Ids("x") must give an empty list. Ids("x", id) must still give the single record, compared with the same skip list. Today, Ids("x") passed to GetPatientsToExport is not asserted at all. Afterwards it must return zero rows. Ids("x", "p1") must return exactly p1's patient. This works for the sub-pedicure export too, since "x" is not a pedicure exam ID either. I leave Check's signature alone, because its trailing params skip makes a new optional parameter awkward. A combined-IDs count inside Check would not fit every table: the sub-pedicure export expects 0 rows for "AllPatients".

Appointments are checked outside Check, so they get their own lines next to the "AllPatients" count. The seed gives p1 a1 and a2, and p2 a3. So Ids("p2") must give exactly a3. Ids("x") must give nothing. Ids("p1", "p2") must give a1, a2 and a3, compared as sorted IDs like the existing p1 check, since order is not part of the contract.

The comment above Check describes its assertions, so I extend it to mention unknown IDs. No existing check is loosened, and the import test is untouched.

@@ -125,10 +125,15 @@
 
         static List<string> Ids(params string[] ids) => ids.ToList();
 
-        // The "p1" export is p1's record, field by field; "AllPatients" anywhere gives every row; a null list gives null.
+        // The "p1" export is p1's record, field by field; unknown IDs match nothing; "AllPatients" anywhere gives every row; a
+        // null list gives null.
         static void Check<M>(Func<List<string>, List<M>> export, object mine, int all, string id = "p1", params string[] skip)
         {
             Same(mine, Assert.Single(export(Ids(id))), skip);
+            // An ID that matches nothing gives an empty list rather than every row, and next to a
+            // known ID it leaves that ID's record as the only result.
+            Assert.Empty(export(Ids("x")));
+            Same(mine, Assert.Single(export(Ids("x", id))), skip);
             // An ID list holding "AllPatients" next to an unknown ID still returns every row. all
             // is 2 for patient tables and 3 for exam tables, one per appointment including the
             // deleted one.
@@ -173,6 +178,11 @@
             // Every appointment is exported with "AllPatients", including a2, which is flagged
             // deleted.
             Assert.Equal(3, P.GetAppointmentsToExport(Ids("AllPatients")).Count);
+            // p2 gets only a3, an unknown ID gets nothing, and naming both patients gets every
+            // appointment, compared as sorted IDs.
+            Assert.Equal("a3", Assert.Single(P.GetAppointmentsToExport(Ids("p2"))).Appo_ID);
+            Assert.Empty(P.GetAppointmentsToExport(Ids("x")));
+            Assert.Equal(new[] { "a1", "a2", "a3" }, P.GetAppointmentsToExport(Ids("p1", "p2")).Select(x => x.Appo_ID).OrderBy(x => x));
 
             Same(M<CustomCaption>(), Assert.Single(P.GetCustomCaptionsToExport()));
             Same(M<AppointmentType>(), Assert.Single(P.GetAppointmentTypesToExport()));
